A row's ETA shows only the time of day. On a passage that runs overnight or over several days, two legs arriving at 06:15 on different days read exactly the same, and nothing says which day is meant.

Let whoever builds the rows choose how the ETA reads: the plain time as now, the time with the number of days since a given start day, or the date and time together. The plain time stays the default. A displayed row must follow when the ETA, the choice or the start day changes later.

The ETA text comes from EtaString. It takes the nullable Eta and returns an empty string for null, and otherwise formats the value with "t" in the current culture. That is the short time pattern, hours and minutes and nothing else. The date part of the DateTime is present in the row but never reaches the text.

For a day trip this is enough. For a slow passage it is not. Suppose a route starts on 5 March 2024 at 22:00, one leg ends on 6 March at 06:15 and a later one on 8 March at 06:15. Under a British culture both rows read "06:15" today. The reader has to count midnights down the list to tell them apart.

The second gap is in the Eta setter, which only stores the value. The constructor comment says that Eta is not taken from the leg and that EtaString is empty until Eta is assigned, so it always arrives after construction. If a handler is already attached by then, it hears nothing, and a bound cell keeps its old text. The header comment confirms that only the two unit setters raise PropertyChanged.

I want three readings, so I use a small enum, EtaDisplay, nested in the row class: TimeOnly, TimeWithDayOffset and DateAndTime. A boolean for showing the day would leave open whether it means an offset or a full date, and both are useful. The offset is short and suits a narrow column; the full date suits a printed plan. Nesting the enum keeps its name from clashing with anything else in the namespace.

TimeOnly is the first member, so it is the default value of the backing field. A row that nobody configures keeps formatting with "t" in the current culture, exactly as it does now. The constructor needs no new argument. Rows are built from a leg, a distance unit and a speed unit, and that call compiles and behaves as before. The choice is a settable property, SelectedEtaDisplay, in line with the existing selected units.

An offset needs a day to count from, and the row cannot know it: it holds one leg, not the route. So the caller supplies it through EtaReferenceDate, a nullable DateTime that starts as null. I considered counting from DateTime.Today, which needs no new input, but then a plan made on Monday for a Friday departure would show offsets from Monday, and the same plan would read differently the next morning. A route's own start day is stable.

The offset has to be a count of calendar days, not of elapsed time. From 5 March 22:00 to 6 March 06:15 is eight hours and a quarter, so the whole-day part of the raw difference is zero, yet the arrival is clearly the next day. I therefore subtract the Date of one value from the Date of the other and take Days. That gives 1 for this leg and 3 for the one on 8 March.

With the offset display and 5 March as the reference, the two rows then read "06:15 +1" and "06:15 +3". With DateAndTime, which uses the "g" format in the current culture, they read "06/03/2024 06:15" and "08/03/2024 06:15" under a British culture. With TimeOnly both still read "06:15". The date and time patterns follow the user's culture; the offset is a bare signed number, so I format it with the invariant culture.

An arrival on the reference day itself gets no suffix, because "+0" on every row of a day trip is noise. An arrival before the reference day shows a minus sign, for example "23:30 -1". That is probably a planning mistake or a reference that was never refreshed, and hiding it would make the row look like a same-day arrival. If the offset display is chosen but no reference is given, the text falls back to the plain time. There is nothing to count from, and an empty cell would lose information the row does have.

A null Eta still gives an empty string, and that check comes before the choice of display, so no display has to deal with it separately. I also let the switch fall to the plain time by default, so an undefined enum value behaves like TimeOnly and does not throw in the middle of a binding.

The text now depends on three values, so all three setters must announce it. Each raises PropertyChanged for EtaString only, matching the header's rule that an event names the text that depends on the value. I raise nothing for Eta itself. This is the one thing an existing caller may notice: a row with a handler attached now gets an event when its Eta changes, where before it got none. That is the point, because otherwise a switch of display would refresh the cell while a new ETA would not.

There is a small trap in the Eta setter. DateTime equality compares ticks and ignores Kind. If I wrapped the assignment in the inequality test, a value with the same ticks but a different Kind would be dropped, whereas today it is stored. So I compare first, store always, and raise only when the comparison found a difference. The text does not show Kind, so staying silent in that case is correct. EtaReferenceDate can use the simpler guarded form, since only its Date is ever read and Kind plays no part in that.

Kind matters in one other respect: the row does no time zone conversion, now or afterwards. If Eta were local and the reference UTC, the calendar days could differ by one around midnight. I leave conversion to the caller and say in the comment on EtaReferenceDate that both must be in the same zone. Whether the code that builds the rows already has a start time in the same zone as the ETAs still has to be checked before it turns the offset on. The header and constructor comments also need updating, since both describe the ETA and the events.

Tests should fix the culture and pin down the plain time for a fresh row, the offset across a midnight less than a day away, no suffix on the same day, the minus sign for an earlier day, the plain time when no reference is set, and the empty string for a null Eta in all three displays. On the event side, each of the three setters should raise EtaString exactly once for a new value and not at all when the same value is assigned again. One more case should assign equal ticks with a different Kind and check that the new Kind is kept.

@@ -1,9 +1,10 @@
 /*
  * Copies one Leg3 into a display row and turns its bearing, distance, speed and ETA into text in
  * the chosen units. It also gives the row's font weight, underline, colour and margin for its
- * speed and layout. Only the two unit setters raise PropertyChanged, and only for the text that
- * depends on them. The other values are set once in the constructor and raise nothing when changed
- * later.
+ * speed and layout. The ETA text can also say on which day the arrival falls. Only the two unit
+ * setters and the three setters behind the ETA text (Eta, EtaReferenceDate, SelectedEtaDisplay)
+ * raise PropertyChanged, and only for the text that depends on them. The other values raise nothing
+ * when changed later.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,27 @@
 
 namespace Routing {
     public class LegViewModel : IWriterOptions, System.ComponentModel.INotifyPropertyChanged {
+        /// <summary>
+        /// The ways in which EtaString can show the ETA.
+        /// </summary>
+        public enum EtaDisplay {
+            /// <summary>
+            /// The short time alone, such as "06:15". This is the default.
+            /// </summary>
+            TimeOnly,
+
+            /// <summary>
+            /// The short time and the number of calendar days since EtaReferenceDate, such as
+            /// "06:15 +1". Nothing is appended on the reference day itself.
+            /// </summary>
+            TimeWithDayOffset,
+
+            /// <summary>
+            /// The short date followed by the short time.
+            /// </summary>
+            DateAndTime
+        }
+
         private bool  greatCircle ;
 
         private Angle3  speed ;
@@ -30,6 +52,11 @@
         private System.Nullable<System.DateTime>  eta ;
 
         private bool  etaFixed ;
+
+        /// <summary>
+        /// The day from which the ETA's day offset is counted, or null when there is none.
+        /// </summary>
+        private System.Nullable<System.DateTime>  etaReferenceDate ;
 
         /// <summary>
         /// Backing delegate for PropertyChanged. It is changed only through the compare-exchange
@@ -38,8 +65,10 @@
         private System.ComponentModel.PropertyChangedEventHandler  propertyChanged ;
 
         /// <summary>
-        /// Eta and EtaFixed are not taken from the leg, so EtaString is empty until Eta is
-        /// assigned. The unit assignments here raise events, but no handler can be attached yet.
+        /// Eta, EtaFixed and EtaReferenceDate are not taken from the leg, so EtaString is empty
+        /// until Eta is assigned. SelectedEtaDisplay starts as TimeOnly, so the text is then the
+        /// plain time unless the caller chooses another display. The unit assignments here raise
+        /// events, but no handler can be attached yet.
         /// </summary>
         public LegViewModel( Leg3  leg, Length2.LengthUnit  distanceUnits, Angle3.AngleUnit  speedUnits) {
 
@@ -135,7 +164,13 @@
             return  eta  ;
         } set {
 
-             eta  = value;
+            // DateTime equality ignores Kind, so the value is always stored and the comparison
+            // only decides whether the text has to be announced.
+            bool changed = eta != value;
+            eta  = value;
+            if (changed) {
+                OnPropertyChanged("EtaString");
+            }
         } }
 
         public bool EtaFixed { get {
@@ -146,15 +181,55 @@
              etaFixed  = value;
         } }
 
+        /// <summary>
+        /// The start day for the TimeWithDayOffset display. Only its date part is used. No time
+        /// zone conversion is done, so it must be in the same zone as Eta.
+        /// </summary>
+        public DateTime? EtaReferenceDate
+        {
+            get { return etaReferenceDate; }
+            set
+            {
+                if (etaReferenceDate != value)
+                {
+                    etaReferenceDate = value;
+                    OnPropertyChanged("EtaString");
+                }
+            }
+        }
+
         public string EtaString
         {
             get
             {
                 DateTime? eta = Eta;
-                // Same short local time format as the other rows. A null Eta gives an empty
-                // string.
-                return eta == null ? "" : eta.Value.ToString("t", CultureInfo.CurrentCulture);
-            }
+                // A null Eta gives an empty string in every display.
+                if (eta == null) {
+                    return "";
+                }
+                switch (SelectedEtaDisplay) {
+                    case EtaDisplay.DateAndTime:
+                        return eta.Value.ToString("g", CultureInfo.CurrentCulture);
+                    case EtaDisplay.TimeWithDayOffset:
+                        return eta.Value.ToString("t", CultureInfo.CurrentCulture)
+                            + GetDayOffsetSuffix(eta.Value);
+                    default:
+                        // Same short local time format as the other rows.
+                        return eta.Value.ToString("t", CultureInfo.CurrentCulture);
+                }
+            }
+        }
+
+        private string GetDayOffsetSuffix(DateTime arrival) {
+            // Without a reference day there is nothing to count from, so only the time is shown.
+            if (etaReferenceDate == null) {
+                return string.Empty;
+            }
+            // Calendar days are counted, not elapsed time. 22:00 to 06:15 is less than a day but
+            // still gives 1.
+            int days = (arrival.Date - etaReferenceDate.Value.Date).Days;
+            // An arrival before the reference day keeps its minus sign.
+            return days == 0 ? string.Empty : days.ToString(" +0; -0", CultureInfo.InvariantCulture);
         }
 
         public bool SpeedValid
@@ -242,6 +317,22 @@
             }
         }
 
+        private EtaDisplay selectedEtaDisplay;
+
+        public EtaDisplay SelectedEtaDisplay
+        {
+            get { return selectedEtaDisplay; }
+            set
+            {
+                // Changing the display raises the event only for EtaString.
+                if (selectedEtaDisplay != value)
+                {
+                    selectedEtaDisplay = value;
+                    OnPropertyChanged("EtaString");
+                }
+            }
+        }
+
         public string SpeedWithUnitsAsString
         {
             get {
